The Markups List search can only look for loose words anywhere in a row. With a long list there is no way to ask for an exact phrase, to leave rows out, or to say that a word must be the author and not part of a comment.

Let the search text take "quoted phrases", a leading minus for what must not occur, and a column name with a colon, such as author:kim. A column may take several choices separated by commas, and author:"" should find empty cells. Ordinary words, and colons after names that are no column, must keep finding what they find today.

The search is one test today. Matches returns true when _words is empty; otherwise it joins the row's title, subject, comments, author, status, type and space with the text of every column, puts the whole in lower case, and asks that every word occurs somewhere in it. The words come straight from MarkupTable.FilterWords(search). Once the fields are joined, nothing knows which one a word was found in, and there is no notion of a word that must be absent.

That is the cause of all three gaps. A search for an author called Kim also returns every row whose comment mentions Kim. A phrase falls apart into words that may sit in different fields. A row can be asked for but never ruled out. More words only narrow a search by demanding more text, and the wrong hits often contain that text too.

I want three marks that people know from other search boxes: quotes for a phrase, a minus in front for something to leave out, and a column name with a colon. They combine, so -status:"in review" is one part. A column part takes a list, because "open or closed" is the next thing anyone wants from a status, and separate parts all have to hold, so they cannot express it.

The first decision is where to read the marks. Teaching FilterWords about them is tempting, but it belongs to another class, probably serves other filters, and yields plain strings that carry neither a column nor a minus. So the model takes the marked parts out itself and hands FilterWords what remains. The remainder is copied character for character, blanks included, so a search without marks reaches FilterWords exactly as typed and gives the same words.

A marked part becomes a small private record: the column key or null for the whole row, the texts of which one must occur, and whether it is an exclusion. I keep the key and not the column object, since the key is all that reading a cell needs. It also lets a part name a field that has no column in the list at the moment.

That last point matters because the present test always looks at subject, comments, author, status, type and space, whatever columns it is given. If author:kim worked only while an author column was among them, the same search would change meaning with the layout. A name is therefore tried against the column keys, then the column titles, then those six fields. Case is ignored and blanks in titles are dropped, so a column titled Due Date answers to duedate.

A colon is common in ordinary text, so an unknown name must not be an error. In 12:30 the part before the colon is no column, and the word stays plain. The same care applies to the other marks: A-101 has its minus inside the word and 6" has its quote at the end, so neither is marked. A minus standing alone stays a plain word as well. Someone who really wants to find -5 can write it in quotes.

Take a row with subject Door, comments "ask Kim", author Lee and status Open. The search author:kim is, as far as I can tell, one word to FilterWords today, and the joined text has kim but not author:kim, so the row is missed; so is a row that Kim did write. With the new test the part looks only at the author, finds lee, and rejects this row, while a row with author Kim passes. Plain kim still finds both, through the same joined text as before.

For the same row, status:open,closed gives one part with the texts open and closed; the first occurs in the status, so the row stays. Adding -door gives a part over the whole row, its text occurs in the subject, and the row drops out. The quoted phrase "ask kim" is found in the comments. It cannot be satisfied by one field ending in ask and the next starting with kim, because the fields are joined by a line break.

The search box probably filters while someone types, so half-finished marks need a sensible meaning. An opened quote with no closing one runs to the end of the text, which lets a phrase narrow as it grows. A column name with nothing after its colon, a lone quote and a trailing comma ask for nothing, and are skipped. Skipping matters most with a minus: an empty text occurs in everything, so an exclusion built from it would empty the list. The visible cost is that a lone quote, which is passed on as a word today, now filters nothing.

A closed pair of quotes after a column is different, because it is a deliberate question: author:"" asks for rows without an author, and -author:"" for rows with one. For author, status, type and space I test the row's own field, not the column's text, in case that text shows a placeholder for an empty value. Other columns use the text the CSV export writes.

Reusing that export text is why Cell should take a key instead of a MarkupColumn. It reads only column.Key now, so its switch arms need only key in place of column.Key and the line in Csv passes c.Key. Cell is private, so the callers of Csv, which pass rows, groups, sort, columns, culture and totals, have nothing to change. A column part also looks at the row's stored text, so a date can be found as it is formatted or as it is held.

Matches stays the single question put to a row, so anything that asks it, probably including the in-place replacement of changed rows, follows the new rules without knowing of them. The joined text is built only when a plain word or a whole-row part needs it; a search by column alone reads just the cells it names. One thing remains to be checked outside the model: if the page highlights hits from the same search text, it probably still splits it the old way.

Tests should pin the unmarked search first: the same rows for plain words, 12:30, A-101 and 6". Then a phrase against the same words apart, an exclusion, a column part against a comment with the same word, a comma list, a hidden field and an empty cell with and without the minus. The unfinished forms deserve a case each, above all -author: with nothing after it, which must leave every row in place.

@@ -19,12 +19,23 @@
     /// <summary>What an in-place change touched: the item positions to redraw, and whether the totals may have moved.</summary>
     public sealed record Change(IReadOnlyList<int> Items, bool Totals);
 
+    /// <summary>
+    /// A marked part of the search: one of its texts must occur in the column of that key, or
+    /// anywhere in the row when the key is null; with <c>Without</c> none of them may. An empty
+    /// text, only ever in a column, stands for an empty cell.
+    /// </summary>
+    private sealed record SearchTerm(string? Column, IReadOnlyList<string> Texts, bool Without);
+
+    /// <summary>The fields a search can name even while the list has no column for them.</summary>
+    private static readonly string[] SearchFields = ["subject", "comments", "author", "status", "type", "space"];
+
     private List<MarkupRow> _all = new();
     private List<MarkupRow> _rows = new();
     private List<MarkupListGroup> _groups = new();
     private List<MarkupListItem> _items = new();
     private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
     private string[] _words = [];
+    private List<SearchTerm> _terms = new();
     private IReadOnlyList<MarkupColumn> _columns = [];
     private CultureInfo _culture = CultureInfo.CurrentCulture;
     private IReadOnlyList<MeasureTotal> _totals = [];
@@ -59,12 +70,17 @@
         if (MarkupList.Sorts.Any(s => s.Sort == sort)) Sort = sort;
     }
 
-    /// <summary>Takes new rows and search text, and orders, filters and groups them.</summary>
+    /// <summary>
+    /// Takes new rows and search text, and orders, filters and groups them. Besides plain words the
+    /// search takes "a phrase", -word for what must not occur, and column:word for one column, by
+    /// its key or its title without blanks; column:one,two finds either, column:"" an empty cell.
+    /// </summary>
     public void Update(IReadOnlyList<MarkupRow> rows, string search, IReadOnlyList<MarkupColumn> columns, CultureInfo culture)
     {
         _columns = columns;
         _culture = culture;
-        _words = MarkupTable.FilterWords(search);
+        _terms = Terms(search, columns, out string plain);
+        _words = MarkupTable.FilterWords(plain);
         var today = DateOnly.FromDateTime(DateTime.Today);
         _all = RfiRules.IsSort(Sort)
             ? RfiRules.Order(rows, Sort, today)
@@ -76,6 +92,29 @@
             .Select(g => new MarkupListGroup(g.Key, GroupOf(g.First()).Title, g.ToList())).ToList();
         _groupTotals.Clear();
         Lay();
+    }
+
+    /// <summary>
+    /// The marked parts of the search text. What they leave, character for character, is
+    /// <paramref name="plain"/>: the words to find anywhere in a row.
+    /// </summary>
+    private static List<SearchTerm> Terms(string search, IReadOnlyList<MarkupColumn> columns, out string plain)
+    {
+        var terms = new List<SearchTerm>();
+        var rest = new StringBuilder();
+        int at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                rest.Append(search[at++]);
+                continue;
+            }
+            int start = at;
+            if (!TakeTerm(search, ref at, columns, terms)) rest.Append(search, start, at - start);
+        }
+        plain = rest.ToString();
+        return terms;
     }
 
     // The items from the groups: a header per group, then its rows while it is open.
@@ -115,13 +154,37 @@
         }
     }
 
-    /// <summary>Whether every search word is in the row's words.</summary>
+    /// <summary>Whether every plain search word is in the row's words, and every marked part holds.</summary>
     private bool Matches(MarkupRow row)
     {
-        if (_words.Length == 0) return true;
-        string text = string.Join("\n", new[] { MarkupList.Title(row), row.Subject, row.Comments, row.Author, row.Status, row.Type, row.Space }
+        if (_words.Length > 0 || _terms.Any(t => t.Column is null))
+        {
+            string text = RowText(row);
+            if (!_words.All(text.Contains)) return false;
+            if (_terms.Any(t => t.Column is null && t.Texts.Any(text.Contains) == t.Without)) return false;
+        }
+        return _terms.All(t => t.Column is null || InColumn(row, t.Column, t.Texts) != t.Without);
+    }
+
+    /// <summary>What a plain word is looked for in: the row's own fields and every column, in lower case.</summary>
+    private string RowText(MarkupRow row) =>
+        string.Join("\n", new[] { MarkupList.Title(row), row.Subject, row.Comments, row.Author, row.Status, row.Type, row.Space }
             .Concat(_columns.Select(c => row.Text(c.Key, _culture)))).ToLowerInvariant();
-        return _words.All(text.Contains);
+
+    /// <summary>Whether one of the texts is in the row's cell of a column; an empty text asks for an empty cell.</summary>
+    private bool InColumn(MarkupRow row, string key, IReadOnlyList<string> texts)
+    {
+        string value = key switch
+        {
+            "author" => row.Author,
+            "status" => row.Status,
+            "type" => row.Type,
+            "space" => row.Space,
+            _ => Cell(row, key, _culture),
+        };
+        // Both as exported and as the row holds it, so a date is found in either form.
+        string text = (value + "\n" + row.Text(key, _culture)).ToLowerInvariant();
+        return texts.Any(t => t.Length == 0 ? string.IsNullOrWhiteSpace(value) : text.Contains(t));
     }
 
     /// <summary>
@@ -219,7 +282,7 @@
         void Line(IEnumerable<string> cells) => csv.Append(string.Join(",", cells.Select(Quote))).Append("\r\n");
         void Rows(IEnumerable<MarkupRow> list)
         {
-            foreach (var row in list) Line(columns.Select(c => Cell(row, c, culture)));
+            foreach (var row in list) Line(columns.Select(c => Cell(row, c.Key, culture)));
         }
         void Total(int set, string label)
         {
@@ -241,16 +304,74 @@
         return csv.ToString();
     }
 
-    private static string Cell(MarkupRow row, MarkupColumn column, CultureInfo culture) => column.Key switch
+    // A row's text in the column of that key, as the CSV writes it and a column search reads it.
+    private static string Cell(MarkupRow row, string key, CultureInfo culture) => key switch
     {
         "subject" => row.Subject,
         "comments" => row.Comments,
         "date" => MarkupTable.FormatDate(row.Text("date", culture), culture),
-        _ when RfiRules.IsColumn(column.Key) => RfiRules.CellText(row, column.Key, culture),
-        _ => row.Text(column.Key, culture),
+        _ when RfiRules.IsColumn(key) => RfiRules.CellText(row, key, culture),
+        _ => row.Text(key, culture),
     };
 
     // Cells holding a comma, a quote or a line break go in quotes, their quotes doubled.
     private static string Quote(string cell) =>
         cell.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+
+    /// <summary>
+    /// Takes the marked part of a search that starts here: a phrase, something to leave out, or
+    /// the texts of a column. False, and past the word, when it is a plain word.
+    /// </summary>
+    private static bool TakeTerm(string search, ref int at, IReadOnlyList<MarkupColumn> columns, List<SearchTerm> terms)
+    {
+        int end = at;
+        while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+        // A minus on its own is a plain word.
+        bool without = search[at] == '-' && end > at + 1;
+        if (without) at++;
+        int colon = search.IndexOf(':', at, end - at);
+        string? column = colon < 0 ? null : ColumnNamed(search[at..colon], columns);
+        if (column is not null) at = colon + 1;
+        else if (!without && search[at] != '"')
+        {
+            at = end;
+            return false;
+        }
+        var texts = new List<string>();
+        while (true)
+        {
+            if (ReadText(search, ref at, column is not null) is { } text) texts.Add(text);
+            if (column is null || at >= search.Length || search[at] != ',') break;
+            at++;
+        }
+        // With nothing typed after the mark yet, the part asks for nothing.
+        if (texts.Count > 0) terms.Add(new SearchTerm(column, texts, without));
+        return true;
+    }
+
+    // A phrase to its closing quote (or the end), or a word to the next blank, in a column also to
+    // the next comma; in lower case. Null when there is none; "" only for a column's closed quotes.
+    private static string? ReadText(string search, ref int at, bool inColumn)
+    {
+        int start = at;
+        if (at < search.Length && search[at] == '"')
+        {
+            int close = search.IndexOf('"', at + 1);
+            at = close < 0 ? search.Length : close + 1;
+            string phrase = search[(start + 1)..(close < 0 ? search.Length : close)];
+            return phrase.Length > 0 || (inColumn && close >= 0) ? phrase.ToLowerInvariant() : null;
+        }
+        while (at < search.Length && !char.IsWhiteSpace(search[at]) && !(inColumn && search[at] == ',')) at++;
+        return at > start ? search[start..at].ToLowerInvariant() : null;
+    }
+
+    // The key of the column a search names: by key, by title, or one of the fields every row has.
+    private static string? ColumnNamed(string name, IReadOnlyList<MarkupColumn> columns)
+    {
+        if (name.Length == 0) return null;
+        bool Named(string text) => text.Replace(" ", "").Equals(name, StringComparison.OrdinalIgnoreCase);
+        return columns.Select(c => c.Key).FirstOrDefault(Named)
+            ?? columns.Where(c => Named(c.Title)).Select(c => c.Key).FirstOrDefault()
+            ?? SearchFields.FirstOrDefault(Named);
+    }
 }
